Every report tab gives its viewer the same wording, because CustomReportMessages can only repeat the shared resource text. A calibration report cannot name its true and false choices, its progress message or its "view report" button in its own terms. A report should be able to supply its own text for the wording that depends on its content: document map, true, false and null values, parameter area, progress, the two selection prompts and the view button. Paired texts must still match, clearing a text must restore the resource wording, and anything not supplied must read as it does today.

CustomReportMessages implements IReportViewerMessages with properties that have a getter and nothing else. Each getter I am concerned with passes a fixed key to ResourceStrings.GetString and returns the result. There is no constructor argument, field or setter in the class that could make one instance differ from another, so two instances read under the same language settings give the same texts.

That matters because the class is used by quite different reports. The calibration, general, periodic tabular and session report tabs each assign a new CustomReportMessages to Viewer.Messages, and ReportProvider creates one too. Every tab already owns its instance, yet ownership buys nothing, since the instance carries no state. The natural place for report-specific wording exists and is simply empty.

Not all the wording deserves this. What a progress message, a true or false choice, a null option, a selection prompt, the parameter area, the document map or the view button ought to say depends on the report being shown. General commands mean the same thing on every report, and letting each tab rename them would only invite inconsistency. I therefore limit the feature to the content-dependent group and state that boundary in the class summary.

The simplest shape is a setter on the existing properties, each backed by a private field. The interface asks only for getters, and a public property with an extra setter still satisfies it, so the class keeps its declaration. The parameterless construction used by the tabs keeps compiling, and a tab that wants its own text can use an object initializer in the same expression it already assigns to the viewer.

I considered making the properties virtual and having a subclass per report. That costs a new type for what may be a single changed string, and it spreads wording over several classes. A constructor taking the texts is worse: ten optional strings in a row are easy to put in the wrong order, and most callers would pass null for nearly all of them. Setters name the text being replaced at the point of use.

Another option is to let a caller replace the resource key instead of the text. That would keep the lookup on every read, but it would make a property typed and named as display text accept something that is not display text, or need a second set of members for keys. Taking finished text also allows a report to include a value it has computed. The cost is that supplied text is fixed when it is set, so the caller has to pass text already in the right language, and the class summary says so.

Each getter becomes the field, or the resource lookup when the field is null. Take ProgressText. Today a read always returns whatever GetString gives for resReportProcessing, and an attempt to assign "Calculating calibration results" does not compile. With the setter, that assignment makes the next read return exactly "Calculating calibration results", while a fresh instance still has a null field and returns the resReportProcessing text as before.

Null is the natural marker for not supplied, because it is the initial value of the fields and needs no initialisation. It also gives a way back: setting TrueValueText to "Passed" and later to null makes it read resTrueValue again. I keep an empty string as it is. A report that wants no progress message has a legitimate reason to pass one, and treating empty as missing would take that choice away without any sign to the caller.

The pairs need more care. DocumentMapButtonToolTip and DocumentMapMenuItemText both read resDocumentMap, and the header comment states that such pairs show the same wording. If both had independent setters, a tab that set only the tooltip would leave the menu item with the old text. So I put the setter on one half and let the other half return that property. With "Sessions" set as the tooltip, the menu item also reads "Sessions"; with nothing set, both still come from resDocumentMap.

The same holds for ViewReportButtonText, which the tooltip follows, and for NullCheckBoxText, which its tooltip follows. NullValueText is a separate matter: it reads resNullValue, not resNull, so it gets its own field. Setting NullCheckBoxText to "No limit" must leave NullValueText on its resource. TrueValueText and FalseValueText also stay separate, since they are two different words by nature, though a report that sets one will normally want to set both.

Timing is the part I cannot settle inside this class. The viewer probably reads some of these texts when Messages is assigned and others only when it needs them, so text changed afterwards might not reach controls that are already labelled. The safe order is to fill in the object first and then hand it over, which the object initializer does anyway. I put that advice in the class summary and add no change notification, because the interface offers no channel for one.

Because the fields belong to the instance, a calibration tab's wording cannot leak into the session tab, which constructs its own object. ReportProvider likewise keeps getting resource text from the instance it creates. Nothing here stores the result of a lookup: the resource is still consulted on every read that falls back to it, so any language change that ResourceStrings reflects is still picked up for texts nobody has supplied.

Some comments would become false or incomplete. The header says that each property looks its key up on every read, which no longer holds once a text has been supplied, so it has to describe the fallback. The remarks on the document map, null and view report members speak of a key serving two properties directly, and they should now say which property decides the wording. The note pairing FalseValueText with TrueValueText stays correct in substance but should mention that either can be replaced.

Tests should first pin down the defaults: on a new instance, each of the ten settable properties and the three followers equals the GetString result for its present key. Then, for each settable property, a supplied text comes back unchanged, null restores the resource text, and an empty string stays empty. For the three pairs, setting the leading half must change both. Finally, a text set on one instance must not appear on a second, and setting NullCheckBoxText must not touch NullValueText.

@@ -1,8 +1,10 @@
 /*
  * Supplies the ReportViewer control's toolbar, menu and prompt text from the application's
  * localized resources by implementing IReportViewerMessages. Each property looks its key up
- * through ResourceStrings on every read, with nothing cached in this class. Several tooltip and
- * menu-text pairs read one shared key, so each pair shows the same wording.
+ * through ResourceStrings on every read, with no looked-up text cached in this class. Wording
+ * that depends on the content of a report can be replaced per instance through a setter; the
+ * resource is then used only while no replacement is set. Several tooltip and menu-text pairs
+ * share one key or one replacement, so each pair shows the same wording.
  */
 using System.Text;
 using Microsoft.Reporting.WinForms;
@@ -10,8 +12,33 @@
 
 namespace Elronex.Link.Reports
 {
+    /// <summary>
+    /// Viewer texts for one report. The properties with a setter accept wording of the report's
+    /// own; general commands such as export or print always use the shared resources.
+    /// </summary>
+    /// <remarks>
+    /// Setting a property to null brings the resource text back, while an empty string is shown
+    /// as it is. Replacement text is not translated here, so pass it in the current language, and
+    /// set it before the object is assigned to the viewer.
+    /// </remarks>
     public class CustomReportMessages : IReportViewerMessages
     {
+        #region Report-specific wording
+
+        // Null means that the report supplies no text and the resource is used.
+        private string documentMapText;
+        private string falseValueText;
+        private string nullCheckBoxText;
+        private string nullValueText;
+        private string parameterAreaText;
+        private string progressText;
+        private string selectAValueText;
+        private string selectAllText;
+        private string trueValueText;
+        private string viewReportText;
+
+        #endregion
+
         #region IReportViewerMessages Members
 
         /// <summary>
@@ -53,21 +80,29 @@
         }
 
         /// <summary>
-        /// resDocumentMap serves both this tooltip and the menu item below.
+        /// Can be set to say what the map of this report lists. Reads resDocumentMap otherwise,
+        /// and decides the wording of the menu item below as well.
         /// </summary>
         public string DocumentMapButtonToolTip
         {
             get
             {
-                return ResourceStrings.GetString("resDocumentMap");
-            }
-        }
-
+                return documentMapText ?? ResourceStrings.GetString("resDocumentMap");
+            }
+            set
+            {
+                documentMapText = value;
+            }
+        }
+
+        /// <summary>
+        /// Always the same wording as DocumentMapButtonToolTip.
+        /// </summary>
         public string DocumentMapMenuItemText
         {
             get
             {
-                return ResourceStrings.GetString("resDocumentMap");
+                return DocumentMapButtonToolTip;
             }
         }
 
@@ -91,13 +126,18 @@
         }
 
         /// <summary>
-        /// Paired with TrueValueText further down; each reads its own key.
+        /// Paired with TrueValueText further down; each reads its own key unless it is set.
+        /// A report that replaces one of the two will normally want to replace both.
         /// </summary>
         public string FalseValueText
         {
             get
             {
-                return ResourceStrings.GetString("resFalseValue");
+                return falseValueText ?? ResourceStrings.GetString("resFalseValue");
+            }
+            set
+            {
+                falseValueText = value;
             }
         }
 
@@ -179,30 +219,45 @@
         }
 
         /// <summary>
-        /// resNull is shared by the check box text and tooltip, while NullValueText reads
-        /// resNullValue.
+        /// Can be set to say what leaving a parameter out means for this report. Reads resNull
+        /// otherwise, and decides the wording of the check box tooltip as well. NullValueText is
+        /// independent of it.
         /// </summary>
         public string NullCheckBoxText
         {
             get
             {
-                return ResourceStrings.GetString("resNull");
-            }
-        }
-
+                return nullCheckBoxText ?? ResourceStrings.GetString("resNull");
+            }
+            set
+            {
+                nullCheckBoxText = value;
+            }
+        }
+
+        /// <summary>
+        /// Always the same wording as NullCheckBoxText.
+        /// </summary>
         public string NullCheckBoxToolTip
         {
             get
             {
-                return ResourceStrings.GetString("resNull");
-            }
-        }
-
+                return NullCheckBoxText;
+            }
+        }
+
+        /// <summary>
+        /// Can be set separately from the check box text. Reads resNullValue otherwise.
+        /// </summary>
         public string NullValueText
         {
             get
             {
-                return ResourceStrings.GetString("resNullValue");
+                return nullValueText ?? ResourceStrings.GetString("resNullValue");
+            }
+            set
+            {
+                nullValueText = value;
             }
         }
 
@@ -236,11 +291,19 @@
             }
         }
 
+        /// <summary>
+        /// Can be set to name the parameters this report asks for. Reads resParameters
+        /// otherwise.
+        /// </summary>
         public string ParameterAreaButtonToolTip
         {
             get
             {
-                return ResourceStrings.GetString("resParameters");
+                return parameterAreaText ?? ResourceStrings.GetString("resParameters");
+            }
+            set
+            {
+                parameterAreaText = value;
             }
         }
 
@@ -302,11 +365,19 @@
             }
         }
 
+        /// <summary>
+        /// Can be set to say what is being prepared while this report is processed. Reads
+        /// resReportProcessing otherwise.
+        /// </summary>
         public string ProgressText
         {
             get
             {
-                return ResourceStrings.GetString("resReportProcessing");
+                return progressText ?? ResourceStrings.GetString("resReportProcessing");
+            }
+            set
+            {
+                progressText = value;
             }
         }
 
@@ -337,19 +408,35 @@
             }
         }
 
+        /// <summary>
+        /// Can be set to name the kind of value this report expects. Reads resSelectAValue
+        /// otherwise.
+        /// </summary>
         public string SelectAValue
         {
             get
             {
-                return ResourceStrings.GetString("resSelectAValue");
-            }
-        }
-
+                return selectAValueText ?? ResourceStrings.GetString("resSelectAValue");
+            }
+            set
+            {
+                selectAValueText = value;
+            }
+        }
+
+        /// <summary>
+        /// Can be set to name what is selected as a whole in this report. Reads resSelectAll
+        /// otherwise.
+        /// </summary>
         public string SelectAll
         {
             get
             {
-                return ResourceStrings.GetString("resSelectAll");
+                return selectAllText ?? ResourceStrings.GetString("resSelectAll");
+            }
+            set
+            {
+                selectAllText = value;
             }
         }
 
@@ -388,11 +475,19 @@
             }
         }
 
+        /// <summary>
+        /// Can be set together with FalseValueText to give the two choices the report's own
+        /// terms. Reads resTrueValue otherwise.
+        /// </summary>
         public string TrueValueText
         {
             get
             {
-                return ResourceStrings.GetString("resTrueValue");
+                return trueValueText ?? ResourceStrings.GetString("resTrueValue");
+            }
+            set
+            {
+                trueValueText = value;
             }
         }
 
@@ -405,21 +500,29 @@
         }
 
         /// <summary>
-        /// resViewReport is used for both the button's text and its tooltip.
+        /// Can be set to name the report that the button shows. Reads resViewReport otherwise,
+        /// and decides the wording of the button's tooltip as well.
         /// </summary>
         public string ViewReportButtonText
         {
             get
             {
-                return ResourceStrings.GetString("resViewReport");
-            }
-        }
-
+                return viewReportText ?? ResourceStrings.GetString("resViewReport");
+            }
+            set
+            {
+                viewReportText = value;
+            }
+        }
+
+        /// <summary>
+        /// Always the same wording as ViewReportButtonText.
+        /// </summary>
         public string ViewReportButtonToolTip
         {
             get
             {
-                return ResourceStrings.GetString("resViewReport");
+                return ViewReportButtonText;
             }
         }
 
